Once the Howblitzer bot starts chasing an enemy, nothing ties that chase to the caster. An enemy that keeps running can draw the bot across the arena, leaving the player it was summoned by uncovered. Designers need an optional limit, set on the bot itself, on how far from the caster an enemy may be to be picked or pursued. If the pursued enemy gets away, the bot should take another enemy within the limit, or else go back to patrolling. An enemy hovering at the border must not make it dither. The limit should show in the scene view when the bot is selected. Bots without a limit must behave as today.

The chase has no notion of the caster at all. In SEEK, once the target is known to exist, the only distance measured is the one between the bot and the target, and it is compared with m_AttackTreshold plus FLASH_OFFSET to decide whether to flash. The comment on m_Target says it is set by LookForTarget during IDLE only, so whatever enemy was picked there is the one the bot follows, however far the pursuit leads.

LookForTarget has the same gap from the other side. It asks CombatEnemyUtil for the closest enemy around transform.position, which is the bot's own position, within m_BptDetectRange. A bot that has already been drawn away from its caster therefore looks for its next enemy out there, and each pick can carry it further from the player it was summoned to support.

The first question is what to measure. I could limit the bot's own distance from the caster, but then an enemy standing just past the border would be a trap: the bot runs out, turns round, sees the same enemy again and runs out once more. Stopping that would take some returning mode with its own rules. Measuring the enemy's distance from the caster avoids it, because an enemy out of bounds is simply not a candidate, and the same test serves for picking and for pursuing. It also handles a caster who moves away mid-chase, since the caster's position is read each time the test runs.

The limit becomes a public float on the component, m_LeashDistance, next to the public m_FlashTransform that is already set there. Zero or less means no limit, and zero is the default, so existing prefabs keep their present behaviour. One could argue that the number belongs with the power's data, near the detection range, but that type probably serves the power as a whole, and the bot can own this setting without changing anything else. HowblitzerPower calls Init with its data and the caster's position, and that call needs no change.

A single border for both picking and dropping would flicker. An enemy stepping back and forth across it would send the bot from SEEK to IDLE and back every few ticks. So I pick an enemy only inside the leash itself, and drop one only when it is more than LEASH_SLACK, 2 units, beyond it. I keep the slack a constant, since it exists to steady the behaviour and is not a balance value a designer would want to tune.

Take a leash of 10 and an enemy that is picked 9 units from the caster and then runs. At 11 units the chase goes on, because 11 is within 12. At 12.5 it ends. Under the present lines both distances make no difference, and the bot would still be following at 40. An enemy first seen at 11 units is not picked at all, so the one dropped at 12.5 has to come back within 10 before it interests the bot again.

Filtering the single closest enemy is not enough. Suppose enemy A is 2 units from the bot but 11 from the caster, while enemy B is 5 units from the bot and 8 from the caster. Today A is chosen. If I only rejected A, the bot would ignore B, which is a perfectly good target. So when the closest enemy is outside the leash, I go through all enemies in detection range and keep the nearest one that is inside, which here gives B.

That scan runs only when it is needed. GetClosestEnemyInRange is still asked first, and its answer stands when it is null or inside the leash. With no leash every enemy counts as inside, so the scan never happens and LookForTarget gives exactly what it gives now. The scan uses GetEnemiesInRange with the same centre and range. I expect the two utility calls to agree on what counts as an enemy in range, but that still has to be checked, as does whether the list returned is a fresh one each time.

When SEEK loses its target to the leash, it could just switch to IDLE and let the next tick choose again. That would probably start the patrol again, turning the bot towards some patrol point for a moment before it turns back to a second enemy. Calling LookForTarget directly in SEEK lets the bot go straight from one enemy to the next, and only when nothing is left does it fall back to IDLE.

Swapping targets inside SEEK has a consequence that is easy to miss. m_AttackTreshold is the radius of the target's collider and is captured on entering SEEK. If A has a radius of 0.5 the flash comes at 3.5 units, but for B with a radius of 1.5 it should come at 4.5. Keeping the old value would make the bot run closer to B than intended. I therefore move the capture into a method of its own, CaptureAttackTreshold, which OnEnterSeek calls as before and the swap calls again. The comments on m_Target and m_AttackTreshold both state when those fields are set, so both need correcting.

The order of the checks in SEEK matters too. The leash test comes before the flash test, so an enemy past the slack is dropped even if it stands close enough to be flashed. I prefer that to an exception, because IDLE would not pick the same enemy either. It also covers SEEK being entered after the blind cooldown, when the remembered target may have moved well away. The blind radius itself is a separate matter, and the leash does not decide who is caught by a flash.

For distance I use Vector3.Distance, as the SEEK check does, so height counts. An enemy well above the caster is slightly further away than the ground suggests, which I accept for the sake of one consistent measure.

A radius typed into the inspector is hard to judge by eye, so I draw it when the bot is selected: one wire sphere around the caster at the leash distance and one at the distance where a chase is dropped. There is nothing to draw without a leash, before the bot has been initialised or when the caster is gone, so the method returns early in those cases. It has no effect on play.

Tests should pin the borders with a leash of 10: an enemy at exactly 10 units from the caster is picked, one at exactly 12 is still pursued, and one just beyond 12 is dropped. They should cover the A and B case, both when picking and when A escapes mid-chase, and check that the flash distance follows B's collider after the swap. Last, with the leash at 0, an enemy 40 units from the caster must be chased just as it is now.

@@ -6,7 +6,8 @@
  * straight on to SPAWN. Unity's Update and FixedUpdate then drive the state machine. The usual
  * loop is SPAWN (2 s), IDLE patrol, SEEK, FLASH, WAIT, then a coroutine returns to IDLE after 1 s
  * and to SEEK after the blind cooldown. When the power ends the bot enters DISSAPEAR, and
- * OnEnterPool removes both event handlers.
+ * OnEnterPool removes both event handlers. With a leash distance above 0 the bot only picks enemies
+ * that close to its caster, and it drops a target that runs too far beyond that distance.
  */
 using BelmeZa;
 using System;
@@ -37,6 +38,18 @@
     /// this distance for any non-negative radius.
     /// </summary>
     private const float ATTACK_GOTO_TRESHOLD = 1.5f;
+    /// <summary>
+    /// Extra distance past the leash that a target may reach before SEEK drops it. Picking a target
+    /// allows no slack, so an enemy moving around the border does not flip the bot between SEEK and
+    /// IDLE.
+    /// </summary>
+    private const float LEASH_SLACK = 2.0f;
+
+    /// <summary>
+    /// Farthest an enemy may be from the caster to be picked as a target; 0 or less means no limit.
+    /// With a leash of 10, enemies are picked within 10 units of the caster and chased up to 12.
+    /// </summary>
+    public float m_LeashDistance = 0.0f;
 
     /// <summary>
     /// Position and direction from which the flash FX plays.
@@ -47,7 +60,8 @@
 
     private StateMachine m_StateMachine;
     /// <summary>
-    /// Set by LookForTarget during IDLE only; SEEK and FLASH act on whatever it holds at that time.
+    /// Set by LookForTarget during IDLE, and during SEEK only when the target has left the leash;
+    /// otherwise SEEK and FLASH act on whatever it holds at that time.
     /// </summary>
     private CharacterController m_Target = null;
 
@@ -67,7 +81,7 @@
     /// </summary>
     private List<CharacterController> m_Enemies;
     /// <summary>
-    /// Radius of the target's collider, captured when SEEK is entered.
+    /// Radius of the target's collider, captured when SEEK is entered and when SEEK changes target.
     /// </summary>
     private float m_AttackTreshold;
     private float m_SpawnTimer;
@@ -267,7 +281,14 @@
         // Stops the patrol routine so that it no longer turns the bot toward patrol points during
         // the chase.
         StopRandomizeDirection();
-
+        CaptureAttackTreshold();
+    }
+
+    /// <summary>
+    /// Must run each time SEEK gets a new target, since the flash distance depends on its collider.
+    /// </summary>
+    private void CaptureAttackTreshold()
+    {
         if (m_Target != null)
         {
             SphereCollider sphereCollider = m_Target.Collider as SphereCollider;
@@ -294,6 +315,20 @@
             return;
         }
 
+        // A target that got away from the caster is swapped for one inside the leash; when there is
+        // none the bot goes back to its patrol.
+        if (!IsInsideLeash(m_Target, LEASH_SLACK))
+        {
+            LookForTarget();
+            if (m_Target == null)
+            {
+                m_StateMachine.SetState(HOWBLITZER_BOT_STATE.IDLE);
+                return;
+            }
+
+            CaptureAttackTreshold();
+        }
+
         var targetDist = Vector3.Distance(transform.position, m_Target.transform.position);
         if (targetDist <= (m_AttackTreshold + FLASH_OFFSET))
         {
@@ -386,6 +421,74 @@
     {
         // Closest enemy within the detection range, or null when none is found.
         m_Target = CombatEnemyUtil.GetClosestEnemyInRange(transform.position, m_Data.m_BptDetectRange);
+
+        // The closest enemy may be outside the leash while a farther one is still inside it.
+        if (m_Target != null && !IsInsideLeash(m_Target, 0.0f))
+        {
+            m_Target = GetClosestEnemyInsideLeash();
+        }
+    }
+
+    /// <summary>
+    /// Closest enemy to the bot among those in detection range that are inside the leash, or null
+    /// when there is none.
+    /// </summary>
+    private CharacterController GetClosestEnemyInsideLeash()
+    {
+        CharacterController closest = null;
+        float closestDist = float.MaxValue;
+
+        List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(transform.position, m_Data.m_BptDetectRange);
+        for (int i = 0; i < enemies.Count; ++i)
+        {
+            if (!IsInsideLeash(enemies[i], 0.0f))
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, enemies[i].transform.position);
+            if (dist < closestDist)
+            {
+                closestDist = dist;
+                closest = enemies[i];
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Measures from the caster to the enemy, not to the bot, so an enemy out of bounds never draws
+    /// the bot out. Always true when no leash is set.
+    /// </summary>
+    private bool IsInsideLeash(CharacterController aEnemy, float aSlack)
+    {
+        if (m_LeashDistance <= 0.0f)
+        {
+            return true;
+        }
+
+        float casterDist = Vector3.Distance(m_Data.m_Caster.transform.position, aEnemy.transform.position);
+        return casterDist <= m_LeashDistance + aSlack;
+    }
+
+    /// <summary>
+    /// Shows the leash around the caster in yellow, and the distance at which a chase is dropped in
+    /// red.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // The state machine is null until the first Init, and so is the caster unknown until then.
+        if (m_LeashDistance <= 0.0f || m_StateMachine == null || m_Data.m_Caster == null)
+        {
+            return;
+        }
+
+        Vector3 casterPos = m_Data.m_Caster.transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(casterPos, m_LeashDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(casterPos, m_LeashDistance + LEASH_SLACK);
     }
 
     private void StopRandomizeDirection()
